In the IFC4 enum conversions, the read and write code for IfcPreferredSurfaceCurveRepresentation, IfcProfileTypeEnum and IfcProjectedOrTrueLengthEnum is the same logic written out three times, differing only in the enum name. These are the three enums whose parsers deliberately do not accept ".." as a value, and that rule is easy to lose when each copy is maintained by hand. We want the rules for these three stated once, so they cannot drift apart. Accepted tokens, resulting entries, return values and written text must stay exactly as they are. The other fourteen enums are out of scope.

The three enums in question, IfcPreferredSurfaceCurveRepresentation, IfcProfileTypeEnum and IfcProjectedOrTrueLengthEnum, each carry a full parser and a full writer. Each parser trims whitespace, turns "$" and "INLINE(-1)" into a Null entry, turns "*" into an Inheritance entry, and hands everything else to Enum.TryParse after stripping dots. Each writer switches on the entry's state and returns "$", "*", a dotted name or "ERROR". Between the three copies the only thing that changes is the enum type and its NULL member.

What makes this group worth treating on its own is the rule it shares and the others do not. The header comment says that fourteen parsers map ".." to NOTDEFINED and three do not. In the code of the three bodies that rule exists only as an absence: there is no ".." check, and it is left to the comments on each parser to say what is missing. Someone tidying the file could easily paste the usual branch into one of them, or change one copy and forget the other two. The enums probably have no NOTDEFINED member at all, which would explain the gap, but that still has to be checked in their declarations.

So I want one parser body and one writer body that all three pairs go through. I plan two private generic methods, TryParseEnumToken and WriteEnumToken, with the public methods reduced to a single forwarding call each. The missing ".." mapping then becomes a documented property of one method, not something to restate over three blocks.

The generic code needs one thing it cannot get from the type parameter: the NULL member. A type parameter gives no access to a named member, and default(T) is the member with underlying number 0, which need not be NULL. I therefore pass it in, so each public method supplies its own enum's NULL. That also lets the compiler infer T, so the forwarding calls stay short.

The public signatures have to stay. Callers elsewhere in the program write ImportIO.TryFromIfcString with an out variable of a full Entry type and call ImportIO.ToIfcString on entries, and those calls must bind to the same overloads as today. For that reason the new methods get names of their own. A generic TryFromIfcString taking any Entry of T would join an overload set that also serves doubles, ids and collections, and that is a risk with no benefit here. Because the class is partial, I still need to check that neither new name is already taken in another part of it.

I considered folding the other fourteen parsers in as well. They need an extra step, because ".." must be recognised before the dots are stripped, and so a shared method would need a second member passed in or some way to say that there is none. That turns the distinction I want to make plain into an optional argument, and it touches far more of the file. The three without the mapping form a complete group with no variation inside it, so they are a sensible unit. The header comment should say that they now go through shared code.

Take the token ".." read as an IfcProfileTypeEnum. Today it survives the whitespace trim unchanged, equals none of "$", "INLINE(-1)" or "*", and becomes an empty string once the dots are stripped. Enum.TryParse rejects that, so the entry is Invalid with val at its default, and the method returns false. In the shared method the same comparisons run in the same order on the same string, so the entry is again Invalid, holds the default, and the return is false. Writing that entry gives "ERROR" both before and after.

Now take " * " read as an IfcPreferredSurfaceCurveRepresentation. The present code trims it to "*", stores DataEntry.Inheritance with IfcPreferredSurfaceCurveRepresentation.NULL and returns true. The new path does the same, with the NULL member arriving as the nullValue argument. Writing the entry looks only at the state and yields "*", so the surrounding spaces are lost in both versions and nothing else differs.

Numeric text deserves care because it is the least obvious behaviour. A token such as ".1." for IfcProjectedOrTrueLengthEnum becomes "1", and Enum.TryParse accepts that whether or not 1 is a declared member. If no member has that number, the writer formats the value as ".1." again. I am not tightening this, since the job is to share the logic and not to change what is accepted. The existing comment explaining it belongs with the shared parse, because it is equally true of all three enums.

The writer needs a small adaptation. The present code compares data.Value with the enum's NULL using the equality operator, which is not available on a bare type parameter. Calling Equals on the value gives the same answer for two values of the same enum type. It may box, but the dotted-name branch already formats the enum through string interpolation, so I do not see a reason to bring in a comparer and another using directive for it. A Value entry holding NULL must still be written as "$", which is the case this comparison exists for.

I constrain T to struct and Enum. The struct half is required by the generic Enum.TryParse, and the Enum half stops these helpers being called on, say, a number, where dotted output would make no sense. The Enum constraint needs C# 7.3 or later. Other code in the program already uses switch expressions, which need a newer version than that, so the language level should be sufficient.

Failure behaviour stays where it is. A null string still fails on the Trim call with a NullReferenceException, only one call deeper in the stack. An Invalid entry, or any state the switch does not know, still produces "ERROR" and no exception. The out parameter is assigned on every path of the shared parser, so the forwarding methods need no assignment of their own.

Two comments stop being accurate once this is in place. The header should mention the shared pair. The remark on the IfcPileTypeEnum writer says that a new DataEntry member would need a new case in every writer in the class, whereas three of the writers will no longer contain a switch. It should point to the switches that remain and to WriteEnumToken. The summaries on the three pairs describe results, and those results are unchanged, so they can stand.

A test should go through the public methods, not the private ones. For each of the three enums it should pin "$" and "INLINE(-1)" to Null, "*" to Inheritance, and ".." to a false return with Invalid. It should also pin ".NULL." to a Value entry that is written as "$", and check that an Invalid entry is written as "ERROR". One declared member per enum, read and written back, would confirm that each forwarding method is tied to its own type. The ".." case matters most, since it is the rule that sets these three apart.

@@ -4,8 +4,8 @@
  * Parsing trims the token, maps the placeholder tokens "$", "INLINE(-1)" and "*" to the Null or
  * Inheritance states, and otherwise strips surrounding dots and looks up the member name with
  * Enum.TryParse. Writing reverses this by switching on the entry's DataEntry state. Fourteen
- * parsers also map ".." to NOTDEFINED, and three do not. No state is shared, so the methods can be
- * called in any order.
+ * parsers also map ".." to NOTDEFINED. The other three do not, and they and their writers go through
+ * one common pair of private methods. No state is shared, so the methods can be called in any order.
  */
 using NotIfc.Ifc4;
 using System;
@@ -15,6 +15,40 @@
 {
     public static partial class ImportIO
     {
+        #region Common steps for the enums without a ".." mapping
+        /// <summary>
+        /// Parses a token for the three enums whose parsers do not map ".." to NOTDEFINED. Here
+        /// ".." is dot-trimmed to an empty string and comes out Invalid with a false return. The
+        /// caller passes its enum's NULL member, which is stored in the Null and Inheritance states.
+        /// </summary>
+        private static bool TryParseEnumToken<T>(string data, T nullValue, out Entry<T> result) where T : struct, Enum
+        {
+            data = data.Trim();
+            if (data == "$" || data == "INLINE(-1)")
+            { result = new Entry<T>(DataEntry.Null, nullValue); return true; }
+            if (data == "*")
+            { result = new Entry<T>(DataEntry.Inheritance, nullValue); return true; }
+            // Every other success comes from Enum.TryParse. It also accepts a numeric token such
+            // as ".1." whether or not 1 is a declared member, and WriteEnumToken then writes it
+            // back as ".1." when no member has that number.
+            bool success = Enum.TryParse(data.Trim(new char[] { '.' }), out T val);
+            result = new Entry<T>(success ? DataEntry.Value : DataEntry.Invalid, val); return success;
+        }
+        /// <summary>
+        /// Writes an entry parsed by TryParseEnumToken: "$", "*", a dotted name, or "ERROR". A
+        /// Value entry that holds nullValue is written as "$".
+        /// </summary>
+        private static string WriteEnumToken<T>(Entry<T> data, T nullValue) where T : struct, Enum
+        {
+            switch (data.Data)
+            {
+                case DataEntry.Null: return $"$";
+                case DataEntry.Inheritance: return $"*";
+                case DataEntry.Value: return data.Value.Equals(nullValue) ? $"$" : $".{data.Value}.";
+                default: return "ERROR";
+            }
+        }
+        #endregion
         #region IfcPhysicalOrVirtualEnum
         /// <summary>
         /// Parses one token into an entry and returns true only when it holds a usable state; a
@@ -129,7 +163,8 @@
         }
         /// <summary>
         /// The switch covers three states and sends everything else to "ERROR", so adding a
-        /// DataEntry member would need a new case in every writer in this class.
+        /// DataEntry member would need a new case in WriteEnumToken and in every writer in this
+        /// class that has its own switch.
         /// </summary>
         public static string ToIfcString(this Entry<IfcPileTypeEnum> data)
         {
@@ -244,15 +279,7 @@
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcPreferredSurfaceCurveRepresentation> result)
         {
-            data = data.Trim();
-            if (data == "$" || data == "INLINE(-1)")
-            { result = new Entry<IfcPreferredSurfaceCurveRepresentation>(DataEntry.Null, IfcPreferredSurfaceCurveRepresentation.NULL); return true; }
-            if (data == "*")
-            { result = new Entry<IfcPreferredSurfaceCurveRepresentation>(DataEntry.Inheritance, IfcPreferredSurfaceCurveRepresentation.NULL); return true; }
-            // Example: ".." becomes "" after Trim('.'), TryParse returns false, and the entry
-            // holds default with DataEntry.Invalid.
-            bool success = Enum.TryParse(data.Trim(new char[] { '.' }), out IfcPreferredSurfaceCurveRepresentation val);
-            result = new Entry<IfcPreferredSurfaceCurveRepresentation>(success ? DataEntry.Value : DataEntry.Invalid, val); return success;
+            return TryParseEnumToken(data, IfcPreferredSurfaceCurveRepresentation.NULL, out result);
         }
         /// <summary>
         /// This writer still treats NULL under Value as "$", even though its parser never maps ".."
@@ -260,13 +287,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcPreferredSurfaceCurveRepresentation> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null: return $"$";
-                case DataEntry.Inheritance: return $"*";
-                case DataEntry.Value: return data.Value == IfcPreferredSurfaceCurveRepresentation.NULL ? $"$" : $".{data.Value}.";
-                default: return "ERROR";
-            }
+            return WriteEnumToken(data, IfcPreferredSurfaceCurveRepresentation.NULL);
         }
         #endregion
         #region IfcProcedureTypeEnum
@@ -307,15 +328,7 @@
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcProfileTypeEnum> result)
         {
-            data = data.Trim();
-            if (data == "$" || data == "INLINE(-1)")
-            { result = new Entry<IfcProfileTypeEnum>(DataEntry.Null, IfcProfileTypeEnum.NULL); return true; }
-            if (data == "*")
-            { result = new Entry<IfcProfileTypeEnum>(DataEntry.Inheritance, IfcProfileTypeEnum.NULL); return true; }
-            // Only the two placeholder branches above can produce a non-Value success here. Every
-            // other success comes from Enum.TryParse.
-            bool success = Enum.TryParse(data.Trim(new char[] { '.' }), out IfcProfileTypeEnum val);
-            result = new Entry<IfcProfileTypeEnum>(success ? DataEntry.Value : DataEntry.Invalid, val); return success;
+            return TryParseEnumToken(data, IfcProfileTypeEnum.NULL, out result);
         }
         /// <summary>
         /// Same state switch as the other writers, so an Invalid entry from a failed ".." parse
@@ -323,13 +336,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcProfileTypeEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null: return $"$";
-                case DataEntry.Inheritance: return $"*";
-                case DataEntry.Value: return data.Value == IfcProfileTypeEnum.NULL ? $"$" : $".{data.Value}.";
-                default: return "ERROR";
-            }
+            return WriteEnumToken(data, IfcProfileTypeEnum.NULL);
         }
         #endregion
         #region IfcProjectedOrTrueLengthEnum
@@ -338,16 +345,7 @@
         /// </summary>
         public static bool TryFromIfcString(this string data, out Entry<IfcProjectedOrTrueLengthEnum> result)
         {
-            data = data.Trim();
-            if (data == "$" || data == "INLINE(-1)")
-            { result = new Entry<IfcProjectedOrTrueLengthEnum>(DataEntry.Null, IfcProjectedOrTrueLengthEnum.NULL); return true; }
-            if (data == "*")
-            { result = new Entry<IfcProjectedOrTrueLengthEnum>(DataEntry.Inheritance, IfcProjectedOrTrueLengthEnum.NULL); return true; }
-            // A numeric token such as ".1." is accepted by Enum.TryParse whether or not 1 is a
-            // declared member, and ToIfcString then writes it back as ".1." when no member has
-            // that number.
-            bool success = Enum.TryParse(data.Trim(new char[] { '.' }), out IfcProjectedOrTrueLengthEnum val);
-            result = new Entry<IfcProjectedOrTrueLengthEnum>(success ? DataEntry.Value : DataEntry.Invalid, val); return success;
+            return TryParseEnumToken(data, IfcProjectedOrTrueLengthEnum.NULL, out result);
         }
         /// <summary>
         /// Follows the same rules as the other writers: the state chooses the token, and the enum
@@ -355,13 +353,7 @@
         /// </summary>
         public static string ToIfcString(this Entry<IfcProjectedOrTrueLengthEnum> data)
         {
-            switch (data.Data)
-            {
-                case DataEntry.Null: return $"$";
-                case DataEntry.Inheritance: return $"*";
-                case DataEntry.Value: return data.Value == IfcProjectedOrTrueLengthEnum.NULL ? $"$" : $".{data.Value}.";
-                default: return "ERROR";
-            }
+            return WriteEnumToken(data, IfcProjectedOrTrueLengthEnum.NULL);
         }
         #endregion
         #region IfcProjectionElementTypeEnum
